The title collection can tell which IP title a character has now, but not which one comes next. Planning tools need that next title, and its start level, to show how far a character is from the next IP rate. When no higher title exists, the answer should be "none".

GetIPTitle walks TitleLevels.Values in ascending title order. It keeps the last TitleLevelClass whose StartLevel the character level reaches, so it only ever answers "where am I now". Nothing gives the next threshold. A caller would have to guess title numbers and probe the indexer, which looks up by title number and returns null for gaps. That is clumsy and easy to get wrong.

I am adding a companion lookup, GetNextIPTitle, that uses the same ascending walk but stops at the first entry whose StartLevel is still above the character level. An early exit fits here because the first such entry in title order is exactly the one wanted. If the walk ends without a match, the character is at or past the last start level and the method returns null, the same convention the other lookups use. I am keeping it on IP start levels rather than the capfrom threshold, because the IP title is what decides IP per level. A skill-cap variant can follow later if needed. ITitleLevelCollection lives elsewhere, so I am not touching it. SkillEmulator holds the concrete Title.TitleLevelCollection, so it can probably call the new method directly. The file's header comment describes only the current lookups, and I extend it so it stays accurate.

Examples, with start levels 1, 15 and 50:
- Character level 20: GetIPTitle gives the title starting at 15, and GetNextIPTitle gives the one starting at 50.
- Character level 50: GetIPTitle gives the 50 title, and GetNextIPTitle gives null.
- Character level 0: GetIPTitle gives null, while GetNextIPTitle gives the title starting at 1.
- Empty collection (missing file): the new method gives null.

Tests should cover the exact boundary. A character level equal to a start level must count as reached and not as next.

@@ -2,7 +2,9 @@
  * Reads an XML title file into title levels keyed by title number, each carrying its skill cap
  * rows. Load must be called before lookups, and a missing file leaves the collection empty with
  * StartIP at 0. The lookups walk the levels in ascending title order and keep the last one whose
- * threshold the character level reaches, returning null if none does.
+ * threshold the character level reaches, returning null if none does. GetNextIPTitle instead
+ * returns the first level whose IP start level is still above the character level, or null when
+ * the character has reached the last one.
  */
 using System.Collections;
 using System.IO;
@@ -139,6 +141,23 @@
 			return tl;
 		}
 
+		/// <summary>
+		/// Finds the IP title a character will reach next
+		/// </summary>
+		/// <param name="characterLevel"></param>
+		/// <returns></returns>
+		public ITitleLevel GetNextIPTitle(int characterLevel)
+		{
+			// Walks in ascending title order and stops at the first level whose start level is
+			// still above the character level; null once the last title has been reached.
+			foreach (TitleLevelClass tlc in TitleLevels.Values ) {
+				if ( characterLevel < tlc.StartLevel )
+					return tlc;
+			}
+
+			return null;
+		}
+
 		public int StartIP {
 			get { return startIP; }
 		}
